The vertical tool list can hide and show its small item list only through its own expand button, and the only outside control is resetting it to the shown state. A hosting window cannot restore the hidden state it remembered, cannot ask which state the list is in, and is not told when a click switches it. As a result the host cannot keep its layout in step with the list. Callers should be able to read the state, set it either way, and be notified when it changes. Setting it from code must not count as a user click in the event reporting.

Today the whole show/hide behaviour lives in two places. ExpandItemsButton_OnClick branches on _isExpand. When it is false it collapses SmallAmountItemsControl, puts _collapseImage on the button and reports MYouId.ToolMore. When it is true it makes the list visible again with _expandImage. After either branch it flips _isExpand. ResetState sets _isExpand to false, puts _expandImage back and makes the list visible. _isExpand is private, and nothing is raised when it changes. From outside the control, the state can only be forced back to shown, never read, never set to hidden, and never observed.

That is the gap. A host that sizes itself around this list, or that wants to bring the panel back the way the user left it, has no hook at all. It would have to guess from the button or poke at the named child elements, which it should not do.

I want three public pieces. The first is a read-only IsExpanded that mirrors _isExpand. The second is a SetExpandState(bool) that drives the list to either state. The third is an ExpandStateChanged event. I keep the meaning of the existing field rather than inventing a new one. True means the small list is hidden and the button shows the collapse image. That is what the field's own comment and the click handler already mean by it, and a second name with the opposite sense would only confuse the two.

To avoid a third copy of the visibility and image logic, I move it into one private ApplyExpandState(bool isExpand, bool fromClick). The click handler becomes ApplyExpandState(!_isExpand, true). ResetState becomes ApplyExpandState(false, false), and SetExpandState passes its argument with false. I could have had SetExpandState call the click handler when the state differs, and ResetState when it should be shown. That would tie programmatic changes to the click path and its reporting, which is exactly what must not happen. So the helper takes an explicit flag instead.

The reporting rule stays as it is for clicks. InfoCollection.ReportEvent fires only when the target state is true, meaning the list is being hidden, and only when fromClick is set. A click from the shown state targets true, so it reports, just as the old else branch did. A click from the hidden state targets false and does not report, as before. ResetState and SetExpandState never report, because this event counts user clicks on the more button and a host restoring its layout is not a click. Within the hide path the order also stays the same: visibility, then image, then the report, then the field update.

ExpandStateChanged is raised only when the stored state actually differs from the target. The visuals are still applied every time, so ResetState keeps its current behaviour of forcing the expand image and a visible list even when the state is already false. A click always flips the state, so every click raises the event. A ResetState on a list that is already shown raises nothing, just as today, when it raises nothing at all. The event is raised after _isExpand is updated, so a handler that reads IsExpanded sees the new value. I use a real event declared with the event keyword rather than a public delegate field like ProcessHadOpened. It is new, so no caller depends on it being a field, and outsiders should not be able to invoke it.

Take two examples. Suppose the control is freshly created with _isExpand false, and a host calls SetExpandState(true). Today that is impossible. With the new method, the list becomes Collapsed, the button gets _collapseImage, nothing is reported, IsExpanded becomes true and ExpandStateChanged fires once. Now suppose the user clicks the button from that state. Under the present lines the list becomes Visible, the image becomes _expandImage, nothing is reported, and the field becomes false. The new lines do the same and additionally raise ExpandStateChanged once.

The edge cases are mostly about repeats. SetExpandState(true) while already true reapplies the collapsed visuals but raises no event and reports nothing. Either image may still be null, because the constructor fetches them with TryFindResource and an as cast. I pass them to ControlsHelper.SetImage exactly as the present code does, so nothing changes there. ResetState keeps its name and signature, so existing hosts are unaffected. The only difference they could notice is the new event firing when a reset really moves the list from hidden to shown.

A test should pin down several things. A click from the initial state reports once and raises the event once. A second click raises the event but does not report. SetExpandState(true) and ResetState never report. Calling SetExpandState with the current value raises nothing. IsExpanded always matches the Visibility of SmallAmountItemsControl, with true meaning Collapsed.

Comments need a small touch-up. The old click-handler comment about false meaning the list is visible now belongs in the helper. The comment about reporting only on hide must also mention that calls from code do not report. I add short doc comments in the file's existing style for the new event, the property and the method, with a new property region next to the fields.

@@ -27,6 +27,12 @@
         /// null while nothing is attached.
         /// </summary>
         public EventHandler ProcessHadOpened;
+
+        /// <summary>
+        /// 展开状态变化事件
+        /// <para>Raised after the small item list switches between shown and hidden, by the expand button or by a call</para>
+        /// </summary>
+        public event EventHandler ExpandStateChanged;
         #endregion
 
         #region  字段
@@ -50,6 +56,16 @@
         /// <para>判断展开按钮是否点击过</para>
         /// </summary>
         private bool _isExpand;
+
+        #endregion
+
+        #region  属性
+
+        /// <summary>
+        /// 是否主界面展开
+        /// <para>True while the small item list is hidden and the button shows the collapse image</para>
+        /// </summary>
+        public bool IsExpanded => _isExpand;
 
         #endregion
 
@@ -88,9 +104,17 @@
         /// </summary>
         public void ResetState()
         {
-            _isExpand = false;
-            ControlsHelper.SetImage(ExpandItemsButton, _expandImage);
-            SmallAmountItemsControl.Visibility = Visibility.Visible;
+            ApplyExpandState(false, false);
+        }
+
+        /// <summary>
+        /// 设置展开状态
+        /// <para>Shows or hides the small item list without counting as a button click</para>
+        /// </summary>
+        /// <param name="isExpand">true 隐藏小列表，false 显示小列表</param>
+        public void SetExpandState(bool isExpand)
+        {
+            ApplyExpandState(isExpand, false);
         }
 
         /// <summary>
@@ -110,22 +134,41 @@
         /// <param name="e"></param>
         private void ExpandItemsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // False means the small list is visible with the expand image. A click hides the list
-            // and shows the collapse image, and the next click restores both.
-            if (_isExpand)
+            ApplyExpandState(!_isExpand, true);
+        }
+
+        /// <summary>
+        /// 应用展开状态
+        /// </summary>
+        /// <param name="isExpand">目标状态</param>
+        /// <param name="fromClick">是否来自展开按钮点击</param>
+        private void ApplyExpandState(bool isExpand, bool fromClick)
+        {
+            // False means the small list is visible with the expand image. True hides the list
+            // and shows the collapse image.
+            if (isExpand)
+            {
+                SmallAmountItemsControl.Visibility = Visibility.Collapsed;
+                ControlsHelper.SetImage(ExpandItemsButton, _collapseImage);
+                // Reported only when a click hides the small list, not when it is shown again
+                // or set from code.
+                if (fromClick)
+                {
+                    InfoCollection.ReportEvent(MYouId.ToolMore, BuriedAddressId.VelsaTecId, "", "");
+                }
+            }
+            else
             {
                 SmallAmountItemsControl.Visibility = Visibility.Visible;
                 ControlsHelper.SetImage(ExpandItemsButton, _expandImage);
             }
-            else
+
+            var changed = _isExpand != isExpand;
+            _isExpand = isExpand;
+            if (changed)
             {
-                SmallAmountItemsControl.Visibility = Visibility.Collapsed;
-                ControlsHelper.SetImage(ExpandItemsButton, _collapseImage);
-                // Reported only when the small list is hidden, not when it is shown again.
-                InfoCollection.ReportEvent(MYouId.ToolMore, BuriedAddressId.VelsaTecId, "", "");
+                ExpandStateChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            _isExpand = !_isExpand;
         }
 
         /// <summary>
